The skill's camera cut-in keeps time in two ways. The approach and the held shot advance on the battle camera's frame time, but the wobble follows Time.time, so whenever the two clocks differ the sway runs too fast, too slow, or continues while the shot stands still. The cut between the shots also counts one frame twice, which can end the hold up to a frame early, and this shows most on slow frames. The approach, hold and wobble should all follow the battle camera's time, with the hold ending 4.7 s after the cut-in starts. Framing, wobble size and the normal look should stay as they are.

The cut-in camera has two shots. The first closes in on the player with a cubic ease over 1.7 s, and the second sits at a fixed, rolled angle for 3 s. Both loops add BattleCamera.Util.deltaTime to a local time and stop when it reaches endTime. On top of either shot, Blur adds a small offset built from sines and a cosine. That offset is computed straight from UnityEngine.Time.time, and its own summary says it is not driven by the time the loops accumulate.

So there are two clocks in one camera move. BattleCamera.Util.deltaTime is probably there because the battle camera can run at a different rate from plain engine time, for instance under a battle speed setting; exactly how it differs still has to be checked where it is defined. Whenever it does differ, the shot and its wobble separate. If the camera's clock stands still while Time.time goes on, the approach stops but the sway carries on, which defeats the point of stopping.

A concrete case for the x axis: suppose Time.time is 10 when the camera's step drops to zero, and one second passes. The present offset goes from 0.2 times sin(20), about 0.183, to 0.2 times sin(22), about -0.002, so the camera slides sideways although its own time has not moved. With the wobble on the camera's clock, the argument stays at 20 and the offset stays at about 0.183 until the clock runs again.

The second fault is at the cut. The first loop tests its condition with the addition inside it, so the frame that ends the approach has already had its step added to time. No yield follows before the hold: time goes back to 0 and the second while adds the same frame's step again. The part of that step that belonged to the approach is therefore charged to the hold as well, and the hold can finish up to one frame early.

Coarse frames make this easy to see. With a step of 0.5 s, the approach draws at 0.5, 1.0 and 1.5, and the fourth frame reads 2.0 and leaves the loop. The hold then starts on that same frame at 0.5, not at the 0.3 really left over, and reads 3.0 on the ninth frame, so end is called 4.5 s in. Measured on one running total, the fourth frame is 2.0, the ninth is 4.5 and is still drawn, and the tenth at 5.0 is the first past 4.7. At ordinary frame rates the error is a few hundredths of a second at most, but it comes from the same cause and goes away with the same cure.

That cure is a single elapsed time for the whole cut-in, which both shots and the wobble read. I express the two shot limits as points on that timeline: the approach ends at 1.7 and the hold ends 3 later. The hold then needs no reset at all; it simply carries on from wherever the approach left the clock, remainder included.

For this to work, the step has to happen at one point per frame. I move it out of the loop conditions and place it directly after each yield, so the conditions only compare. The frame that leaves the approach is stepped once, is not drawn there, and goes into the hold with its time already counted. The first frame has no yield before it, so the clock has to start at that frame's own step rather than at zero; this keeps the first approach position where it is today, since the present loop also adds a step before it draws.

A smaller option is to subtract endTime from time at the cut and pass an extra argument to Blur. That would fix the hold, but the wobble would need a continuous value across the cut while the loops used a value that restarts, so there would still be two notions of time to keep in line. Adding up a separate wobble time inside each loop has the same weakness. One shared total is easier to reason about and leaves nothing to reset.

The wobble also needs a starting phase. Feeding it the elapsed time alone would open every cut-in on the same offset, whereas Time.time gives a varying one at present. I therefore read Time.time once when the clock starts and subtract the first step, so the first drawn frame gets the offset it gets today, apart from float rounding. If the battle camera's step equals the engine's step, later frames match as well, and the only difference left is the corrected length of the hold. The rates 2, 2.2 and 1.75, the phase of 1 on y and the factor of 0.2 do not change.

Long frames deserve a look, because a shared clock could in principle jump over the hold. From a total below 1.7, reaching 4.7 takes a single step longer than 3 s, and today such a step also ends the hold at once, because its time goes from 0 straight past 3. So no cut-in that shows the hold now stops showing it. A step between those sizes can still skip the rest of the approach and land in the hold, as it does today, but the hold is then shortened only by the time that has really gone by.

The comments have to follow. The summary of Blur becomes false once the wobble uses the accumulated time, and the note above the hold loop speaks of these 3 s, which is no longer exact because the shot may begin with a remainder. The class summary should state the common clock and the 4.7 s mark, since that is what someone tuning this skill will want to know.

A test would drive the coroutine by hand with a controlled camera step. It should pin down that with 0.5 s steps the camera is still held on the ninth frame and ends on the tenth, that a zero step leaves the position exactly unchanged from one frame to the next in both shots while Time.time advances, and that the first frame's position matches the present formula. It is also worth watching the skill once at normal speed, because the sway should look just as it does now.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Runs a one-hit skill with the same flow as the first, but the forward step passes 1.5f, a sound
 /// plays as the animation starts, and the hit shake gets a larger last argument. Its camera first
-/// closes in on the player for 1.7 s, then cuts to a fixed, rolled angle held for 3 s, with a small
-/// sine wobble throughout.
+/// closes in on the player for 1.7 s, then cuts to a fixed, rolled angle held until 4.7 s, with a
+/// small sine wobble throughout. Both shots and the wobble run on the battle camera's clock.
 /// </summary>
 public class BattleSkill_wp01_1 : BattleSkillBase
 {
@@ -53,11 +53,45 @@
 
 	private class SkillCamera : BattleCamera.CutInCameraBase
 	{
+		// Both ends are measured from the start of the cut-in, not from the start of each shot.
+		private const float ApproachEnd = 1.7f;
+		private const float HoldEnd = ApproachEnd + 3f;
+
 		private BattleModelControl modelCtr;
+
+		/// <summary>
+		/// Time since the cut-in began, summed from BattleCamera.Util.deltaTime. Both shots and the
+		/// wobble read it.
+		/// </summary>
+		private float elapsed;
+
+		/// <summary>
+		/// The wobble's time at zero elapsed time. It is taken from Time.time once per cut-in, so that
+		/// repeated cut-ins do not all open on the same offset.
+		/// </summary>
+		private float blurStart;
 
 		public SkillCamera(BattleModelControl modelCtr, bool leftOrRight = false)
 		{
 			this.modelCtr = modelCtr;
+		}
+
+		/// <summary>
+		/// Starts the clock at the first frame's own step and fixes where the wobble begins.
+		/// </summary>
+		private void StartClock()
+		{
+			elapsed = BattleCamera.Util.deltaTime;
+			blurStart = UnityEngine.Time.time - elapsed;
+		}
+
+		/// <summary>
+		/// Moves the clock on by one frame. It belongs directly after each yield and nowhere else, so
+		/// that no frame is counted twice.
+		/// </summary>
+		private void StepClock()
+		{
+			elapsed += BattleCamera.Util.deltaTime;
 		}
 
 		public override System.Collections.IEnumerator coroutine()
@@ -78,13 +112,13 @@
 			// is overridden to 0.5.
 			UnityEngine.Vector3 posEnd = UnityEngine.Vector3.Lerp(position, playerPos, 0.4f);
 			posEnd.y = 0.5f;
-			float time = 0f;
-			float endTime = 1.7f;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			StartClock();
+			while (elapsed < ApproachEnd)
 			{
-				position = UnityEngine.Vector3.Lerp(posStart, posEnd, BattleCamera.Util.cubic(time / endTime));
+				position = UnityEngine.Vector3.Lerp(posStart, posEnd, BattleCamera.Util.cubic(elapsed / ApproachEnd));
 				position += Blur();
 				yield return null;
+				StepClock();
 			}
 
 			target = playerPos - norm * 1.5f;
@@ -93,26 +127,30 @@
 			position = UtilVector3.RotateAround(position, target, isVec ? 25f : -25f);
 			position.y = 2f;
 			roll = isVec ? 15f : -15f;
-			time = 0f;
-			endTime = 3f;
 			posStart = position;
-			// posStart never changes here, so for these 3 s only the wobble moves the camera.
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			// The frame that ended the approach is already counted, so the clock simply runs on.
+			// posStart never changes here, so only the wobble moves the camera during the hold.
+			while (elapsed < HoldEnd)
 			{
 				position = posStart + Blur();
 				yield return null;
+				StepClock();
 			}
 
 			end(0.1f, 1f);
 		}
 
 		/// <summary>
-		/// Offsets each axis by at most 0.2 using different sine rates; it is driven by Time.time,
-		/// not by the time accumulated in the loops.
+		/// Offsets each axis by at most 0.2 using different sine rates; it is driven by the time
+		/// accumulated in the loops, so it slows down, speeds up and stops together with the shots.
 		/// </summary>
 		private UnityEngine.Vector3 Blur()
 		{
-			return 0.2f * new UnityEngine.Vector3(UnityEngine.Mathf.Sin(UnityEngine.Time.time * 2f), UnityEngine.Mathf.Sin(UnityEngine.Time.time * 2.2f + 1f), UnityEngine.Mathf.Cos(UnityEngine.Time.time * 1.75f));
+			float blurTime = blurStart + elapsed;
+			return 0.2f * new UnityEngine.Vector3(
+				UnityEngine.Mathf.Sin(blurTime * 2f),
+				UnityEngine.Mathf.Sin(blurTime * 2.2f + 1f),
+				UnityEngine.Mathf.Cos(blurTime * 1.75f));
 		}
 	}
 }
